The driving tests leave several everyday controls only half covered. Steering is only checked to the right, and nothing shows that steering left mirrors it or that centring the wheel stops the turn. The HUD is only checked in km/h, or in mph at a standstill. The hand-brake button is only held for one frame. Boost is never pressed with an empty store, and the spawn point is only checked for level 1. Each of these paths should have its own case, with speeds worked out in the same frame-by-frame way as the existing tests.

The test class drives the GamePlay scene through ControlScript's click methods and checks the results against speeds worked out by hand. The header comment states the model: acceleration of 4 m/s² over 0.02 s frames, with no drag. That makes every expected value easy to derive. It also makes the gaps easy to list, because several existing cases cover only one side of a control.

Steering is the clearest gap. SteeringTurnsTheOtherWayWhenBackingUp only ever calls ArrowSteeringClick(1). It shows that a standing bus does not turn, that a moving bus turns right, and that reversing swaps the direction. Nothing shows that input −1 turns left, that the two directions are symmetric, or that ArrowSteeringClick(0) stops the turn. A sign slip on the left-hand path, or a steer value that sticks after release, would pass every current assertion.

For steering I want one case that starts from a fresh load and drives forward with the wheel at −1 for 0.5 s. That should give forward.x below −0.1, the mirror of the existing bound of above 0.1. Then I centre the wheel for another 0.5 s and expect forward.x to stay where it was, to three places. Under the no-drag model, centred input means no yaw.

For symmetry, I reload the scene within the same test and repeat the run with input 1. I then assert that the right-hand forward.x equals the negated left-hand value, to three places. Reloading through Game.Load mid-test is safe, since the header says it clears saves and resets LevelNo and the time scale, so both runs start alike. Comparing two thresholds alone would let an asymmetric steer rate through. The direct comparison is what pins the mirroring.

The HUD is the second gap. PedalsSpeedUpBrakeAndBackUpWhileTheHudAndCameraFollow sets useMetricUnits to true and checks "14 km/h" at 4 m/s. The start-up test checks "0 mph" before any driving. So the imperial conversion is never tested at a nonzero speed, and a wrong factor would go unnoticed.

I pick a speed where rounding and truncation give the same text, because the existing comment only says 14.4 "shows as" 14. At 2 m/s, which is 0.5 s of gas, the imperial value is about 4.47, so the HUD should read "4 mph" either way. I then switch useMetricUnits to true with the gas released, so the speed holds at 2 under the no-drag rule. After one more frame the HUD should read "7 km/h", since 2 × 3.6 = 7.2. This also shows that the unit choice is read each frame and not only at start. I set useMetricUnits to false explicitly at the start, so the case does not depend on the default.

The hand brakes come next. EachHandBrakeHoldsTheVehicle covers HandBreakDownEI holding a bus from rest and HandBreakEBD holding it, and clears that state with HandBreakEB(false). HandBreakEB(true) itself is only pressed for a single frame in the steering test, where it acts as a quick stop before reversing. That existing sequence already implies the button stops a moving bus within one frame. The bus goes 2 m/s forward, gets one frame of hand brake, then 0.5 s of reverse, and is asserted below zero. That could not happen if the bus were still at 2, since 2 − 4 × 0.5 = 0.

So the new case builds up 2 m/s of gas and then holds HandBreakEB(true) for a full 0.5 s with the gas still down. I expect exactly 0, matching the exact zero the existing hand-brake test uses. After HandBreakEB(false), another 0.5 s of gas should bring the bus back to 2. That shows the button holds for as long as it is down and does not latch after release.

Boost is the fourth gap. BoostAddsPowerUntilItRunsOutOrIsReleased starts with boostLeft at 0.5 and then refills to 5. The path where BBDPress is held with nothing in the store is never taken from the first frame. If the boost branch ignored boostLeft and only checked the button, the existing case would still mostly pass, because the store empties in 25 frames. A new case sets boostLeft to 0 and holds gas and BBDPress(true) for 0.5 s. It expects the plain 2 m/s and a store still at 0.

The case then calls BBUPress(true) and refills the store to 1 for another 0.5 s. The expected result is 4 m/s and a store still at 1, showing that a released button spends nothing even when boost is available. With the current behaviour described in the existing comments, boosting would have given 2 + 8 × 0.5 = 6 and burned the store to 0.5. So the assertions separate the two outcomes clearly.

The spawn point is the last gap. StartingGamePlaySelectsTheVehicleAndRaisesItsBoostToTheFloors sets LevelNo to 1 and fills only spawnPointSet[1]. A lookup that always read index 1, or that ignored LevelNo, would pass. The new case sets LevelNo to 2 and gives distinct vectors to entries 1 and 2, (1, 2, 3) and (4, 5, 6). After 0.04 s it expects ControlScript.spawnPoint to be (4, 5, 6) and the bus to still be the selected vehicle. It runs the same 0.04 s as the existing start-up test, so every Start has run. Index 2 probably exists in spawnPointSet, since levels past the first are the reason the array is indexed. That is the one assumption I still have to check against the scene setup.

There are other ways to close these gaps. I could turn the start-up test into a Theory over LevelNo, or fold the mph check into the pedal test. I prefer separate Facts. The existing tests are already long chains of state, and piling more onto them would make a failure harder to place. A Theory would also have to repeat the boost and HUD assertions for each level, which says nothing about the spawn point. Each new case reloads through Game.Load and runs a single 0.02 s frame before clicking, matching the file's pattern of letting Start run first.

I keep all calls within what the file already uses: the control click methods, Speed(), bus, VehicleParent's boost fields, Scenes.Run and the Text HUD. No new import is needed. I also update the header comment to list left and right steering, both HUD units and per-level spawn points, so the summary of what the class checks stays true. No existing assertion is loosened or removed, and the new expected values all follow from the 4 m/s² per 0.02 s rule and the doubled boosted rate, in the same way as the existing comments.

@@ -1,6 +1,7 @@
 /*
  * Drives the GamePlay scene frame by frame through ControlScript's click methods and checks the
- * bus's signed forward speed, steering, hand brakes, boost, HUD, camera and restart. Each test
+ * bus's spawn point per level, signed forward speed, steering both ways, hand brakes, boost, the
+ * HUD in both units, camera and restart. Each test
  * reloads the scene through Game.Load, which clears saves and resets LevelNo and the time scale.
  * The expected speeds follow from acceleration 4 m/s² over 0.02 s frames with no drag.
  */
@@ -35,6 +36,20 @@
 	}
 
 	[Fact]
+	public void EachLevelStartsFromItsOwnSpawnPoint()
+	{
+		Game.Load("GamePlay");
+		GameConstants.LevelNo = 2;
+		control.spawnPointSet[1] = new Vector3(1, 2, 3);
+		control.spawnPointSet[2] = new Vector3(4, 5, 6);
+		Scenes.Run(0.04f);
+
+		// Level 2 reads its own entry and ignores level 1's.
+		Assert.Equal(new Vector3(4, 5, 6), ControlScript.spawnPoint);
+		Assert.Same(bus, control.newVehicle);
+	}
+
+	[Fact]
 	public void PedalsSpeedUpBrakeAndBackUpWhileTheHudAndCameraFollow()
 	{
 		Game.Load("GamePlay");
@@ -72,6 +87,26 @@
 	}
 
 	[Fact]
+	public void TheHudShowsMilesPerHourUnlessMetricIsChosen()
+	{
+		Game.Load("GamePlay");
+		control.useMetricUnits = false;
+		Scenes.Run(0.02f);
+		control.RaceClick(1);
+		Scenes.Run(0.5f);
+		// 0.5 s at 4 m/s² gives 2 m/s, and 2 × 2.237 ≈ 4.47 shows as 4 mph.
+		Assert.Equal(2, Speed(), 2);
+		Assert.Equal("4 mph", control.hud.GetComponent<Text>().text);
+
+		control.RaceClick(0);
+		control.useMetricUnits = true;
+		Scenes.Run(0.02f);
+		// The same 2 m/s is 7.2 km/h, shown as 7 km/h from the next frame on.
+		Assert.Equal(2, Speed(), 2);
+		Assert.Equal("7 km/h", control.hud.GetComponent<Text>().text);
+	}
+
+	[Fact]
 	public void SteeringTurnsTheOtherWayWhenBackingUp()
 	{
 		Game.Load("GamePlay");
@@ -97,6 +132,31 @@
 	}
 
 	[Fact]
+	public void SteeringLeftMirrorsSteeringRightAndCentringHoldsTheHeading()
+	{
+		Game.Load("GamePlay");
+		Scenes.Run(0.02f);
+		control.RaceClick(1);
+		control.ArrowSteeringClick(-1);
+		Scenes.Run(0.5f);
+		var left = bus.transform.forward.x;
+		Assert.True(left < -0.1f);
+
+		control.ArrowSteeringClick(0);
+		Scenes.Run(0.5f);
+		// With the wheel centred the bus keeps its heading.
+		Assert.Equal(left, bus.transform.forward.x, 3);
+
+		// The same run steering right ends at the mirror image.
+		Game.Load("GamePlay");
+		Scenes.Run(0.02f);
+		control.RaceClick(1);
+		control.ArrowSteeringClick(1);
+		Scenes.Run(0.5f);
+		Assert.Equal(-left, bus.transform.forward.x, 3);
+	}
+
+	[Fact]
 	public void EachHandBrakeHoldsTheVehicle()
 	{
 		Game.Load("GamePlay");
@@ -112,6 +172,24 @@
 		control.HandBreakEB(false);
 		Scenes.Run(0.5f);
 		// The button that HandBreakEBD set is cleared here, so 0.5 s of gas gives 2.
+		Assert.Equal(2, Speed(), 2);
+	}
+
+	[Fact]
+	public void TheHandBrakeButtonStopsAMovingBusUntilReleased()
+	{
+		Game.Load("GamePlay");
+		Scenes.Run(0.02f);
+		control.RaceClick(1);
+		Scenes.Run(0.5f);
+		Assert.Equal(2, Speed(), 2);
+		control.HandBreakEB(true);
+		Scenes.Run(0.5f);
+		// Even with the gas held, the hand brake stops the bus and keeps it still.
+		Assert.Equal(0, Speed());
+		control.HandBreakEB(false);
+		Scenes.Run(0.5f);
+		// Released, it doesn't latch: 0.5 s of gas gives 2 again.
 		Assert.Equal(2, Speed(), 2);
 	}
 
@@ -143,6 +221,28 @@
 	}
 
 	[Fact]
+	public void BoostWithNothingLeftOrReleasedAddsNoPower()
+	{
+		Game.Load("GamePlay");
+		Scenes.Run(0.02f);
+		var vehicle = bus.GetComponent<VehicleParent>();
+		vehicle.boostLeft = 0;
+		control.RaceClick(1);
+		control.BBDPress(true);
+		Scenes.Run(0.5f);
+		// Without boost left, 0.5 s of gas gives the plain 2 and the store stays empty.
+		Assert.Equal(2, Speed(), 2);
+		Assert.Equal(0, vehicle.boostLeft);
+
+		control.BBUPress(true);
+		vehicle.boostLeft = 1;
+		Scenes.Run(0.5f);
+		// Refilled but released, 0.5 s at 4 m/s² takes 2 to 4 and spends nothing.
+		Assert.Equal(4, Speed(), 2);
+		Assert.Equal(1, vehicle.boostLeft);
+	}
+
+	[Fact]
 	public void FrameDeltaIgnoresTimeScaleAndRestartLoadsTheSceneAgainAtFullSpeed()
 	{
 		Game.Load("GamePlay");
